Every member of the capture wrapper catches a JException only to rethrow it with `throw e;`. That resets the exception's stack trace to the rethrow point. A failure raised deep in the connector, such as an exhausted capture or a server error, then looks as if it started inside the JCapture member. Errors should pass through with their original trace intact, and their codes and types must not change.

Each public member of JCapture except Dispose (NextBlock, the BlockSize getter and setter, AtEnd, Rewind and Close) uses the same guard. It runs the request inside a try, catches JException as `e` and executes `throw e;`, then has a bare catch that turns anything else into a JException with JE_OUT_OF_MEMORY. The first clause exists only so the bare catch does not swallow and rewrap the library's own errors, which is a reasonable aim. But `throw e;` treats the caught object as a new throw, and the runtime restarts its stack trace at that line. Whatever frames sat below the member are lost, most likely inside the connector's ExecuteRequest and the reply handling.

The fix is to rethrow with a bare `throw;` inside the JException clause. The clause stays, because without it the bare catch below would turn every JException into JE_OUT_OF_MEMORY. Since the variable is no longer used, the clause becomes `catch(JException)` and the unused name is dropped. I considered an exception filter on a single catch that excludes JException, which would remove the pass-through clause entirely. That needs a newer compiler than the rest of this file seems to assume. It would also change all six guards more deeply than the problem calls for. The bare `throw;` is the idiom meant for exactly this case and works on every C# version.

The change applies to all six guards so the members stay uniform. Leaving one with `throw e;` would make its traces behave differently from its neighbours for no reason. Nothing else moves. The bare catch still maps non-JException failures to JE_OUT_OF_MEMORY, so the comment on NextBlock stays true. CheckConnection runs before each try, so JE_OBJECT_ALREADY_RELEASED is unaffected. In Close, `conn = null;` still runs only after a successful request, so the retry behaviour its comment describes is kept. Dispose calls Close inside its own catch-all and is not touched.

Take a capture read to its end and then asked for one more block. The tests expect NextBlock to fail with JE_CAPTURE_EXHAUSTED. With the present lines that code arrives, but the trace starts at JCapture.NextBlock. With `throw;` the same exception object and the same JE_CAPTURE_EXHAUSTED code arrive, and the trace probably still includes the connector frames where the error was raised. Setting BlockSize to 3 on a healthy connection behaves exactly as before, because no exception passes through the guard.

A test should pin down that the error codes seen by callers do not change. That means JE_CAPTURE_EXHAUSTED from an extra NextBlock and JE_OBJECT_ALREADY_RELEASED after Close. It could also check that the StackTrace of a JException caught from NextBlock reaches below the NextBlock frame. That check depends on the connector throwing from its own frames, which still has to be confirmed.

@@ -44,9 +44,9 @@
 				JReply rpl = conn.GetConnector().ExecuteRequest(req,1);
 				return rpl[0].GetString();
 			}
-			catch(JException e)
+			catch(JException)
 			{
-				throw e;
+				throw;
 			}
 			catch
 			{
@@ -65,9 +65,9 @@
 				    JReply rpl = conn.GetConnector().ExecuteRequest(req,1);
 					return rpl[0].GetInt();
 				}
-				catch(JException e)
+				catch(JException)
 				{
-					throw e;
+					throw;
 				}
 				catch
 				{
@@ -85,9 +85,9 @@
 					req.AddParm(new JParm(value,conn.HostCharacterEncoding));
 					conn.GetConnector().ExecuteRequest(req,0);
 				}
-				catch(JException e)
+				catch(JException)
 				{
-					throw e;
+					throw;
 				}
 				catch
 				{
@@ -108,9 +108,9 @@
 					// The server reports the end state as an integer, and only 1 counts as true.
 					return rpl[0].GetInt() == 1;
 				}
-				catch(JException e)
+				catch(JException)
 				{
-					throw e;
+					throw;
 				}
 				catch
 				{
@@ -127,9 +127,9 @@
 				JRequest req = new JRequest(JRequestType.RQT_REQUEST,"rewind",handle);
 				conn.GetConnector().ExecuteRequest(req,0);
 			}
-			catch(JException e)
+			catch(JException)
 			{
-				throw e;
+				throw;
 			}
 			catch
 			{	
@@ -154,9 +154,9 @@
 				// later Dispose or the finalizer will try again.
 				conn = null;
 			}
-			catch(JException e)
+			catch(JException)
 			{
-				throw e;
+				throw;
 			}
 			catch
 			{
